For a release 4 physical channel reconfiguration, some getters give the same answer for "not in the message" and "in the message, but nothing to report". An invalid UARFCN, an empty cell parameter or scrambling code list, a null cell parameter id and a false baton indication all hide which case applies. Code that interprets a reconfiguration needs to know whether the network signalled frequency info, downlink per-radio-link information or an uplink channel requirement at all. Make that answerable for each of the three. Every existing getter must keep returning exactly what it returns today.

The getters on this IE flatten a tree of optional branches into simple values. For frequency info, the downlink per-radio-link list and the uplink channel requirement, every getter but GetSpreadingFactorUplink and GetScramblingCode simply tests the branch for null, returns a fixed fallback if it is missing, and otherwise hands the branch to a shared helper. That is convenient for someone who only wants a value, but the null test itself is thrown away. The caller receives the fallback and has no way to ask why.

The baton flag shows the problem most clearly, because its own comment admits it: false means either that the uplink channel requirement is missing or that the helper reports false. Those are different statements about the message. One says the reconfiguration leaves that part of the uplink unmentioned, the other says the uplink was described and no baton indication was found in it. A plain bool cannot carry both.

The lists have the same weakness. GetCellParameterIdList and GetNewScramblingCodeSet both return a new empty list when Optionaldl_InformationPerRL_List is null. If the list is there but its radio links hold no value of the requested sort, the helper probably returns an empty list too. The likely case is a message whose links carry scrambling codes but no cell parameter ids, or the reverse. The two UARFCN getters are alike: both fall back to Uarfcn.InvalidValue, and the frequency helper probably uses that same value when only one direction is given.

I could change the return types instead, making the baton flag nullable and returning null for missing lists. That would put the distinction into the value itself, but it breaks callers that enumerate the lists without a check or use the flag directly in a condition. It would also abandon the contract in the header comment, which promises the same missing-branch results as the r3 class. So the fallbacks stay, and the missing information becomes available beside them.

What I want is three small presence queries: HasFrequencyInfo, HasDownlinkRadioLinkList and HasUplinkChannelRequirement. Each returns a bool and only compares its branch with null. I considered a single flags value describing the whole message, but a caller holding an ambiguous result has one specific question about one branch, and a named query answers it without a new type or any bit testing. I also leave the RNTI branches alone, since the gap I am closing concerns the branches behind the empty, invalid and false results.

The queries should also be what the getters themselves use. If the presence test lived in both the query and each getter, a later adjustment to one could leave them disagreeing, and a caller would be told that a branch exists while the getter behaves as though it does not. Having GetDownlinkUarfcn and GetUplinkUarfcn ask HasFrequencyInfo, and the three per-radio-link getters ask HasDownlinkRadioLinkList, makes the query the definition of presence for them. I put the value first and the fallback second in those conditionals, because a positive question reads better that way round; the outcome of each case is unchanged.

GetSpreadingFactorUplink starts its walk at the same uplink branch, so its first test goes through HasUplinkChannelRequirement as well. The order matters there. The negated query has to remain the leftmost operand of the or-chain, so that Optionalul_DPCH_Info is never read from a missing requirement. With the requirement null the query gives false, the negation gives true, the chain stops, and the result is null as it is now. With the requirement present, evaluation moves on to the next level exactly as before.

Take a message whose Optionalul_ChannelRequirement is null, and a second one that has the requirement but for which the helper reports false. At present GetBatonIndication returns false for both and nothing separates them. Afterwards it still returns false for both, while HasUplinkChannelRequirement returns false for the first and true for the second. In a third message where the helper reports true, both answers are true.

For frequency, consider a message with a null OptionalfrequencyInfo. Both UARFCN getters return Uarfcn.InvalidValue now and will continue to, and HasFrequencyInfo returns false. If the branch exists, the query returns true and each getter returns whatever the helper produces, even if that happens to be the invalid value again. In that last case the caller learns that frequency info was signalled but no usable channel number came out for that direction.

A query says only that the branch itself is present. HasDownlinkRadioLinkList returning true does not promise that the list has entries or that a cell parameter id can be found in it, and the comments should say so, otherwise the name invites a reading that is too strong. GetCellParameterId belongs in the same group: its null can stem from the missing list and perhaps also from the helper, so it deserves a comment pointing to the query. A null IE still throws a NullReferenceException, now from inside the query instead of the getter body, which is no different for anyone catching it.

The header comment needs to grow as well. It describes the class as having the same accessor set as the r3 class, and the presence queries go beyond that set. I would rather state this openly than leave a reader searching for counterparts in the r3 class that probably do not exist. The sentence about nothing being cached remains right, since every query looks at the IE anew on each call.

Tests should pin each query against a null and a non-null branch, and check alongside it that the matching getters keep their fallbacks: Uarfcn.InvalidValue twice, two empty non-null lists, a null cell parameter id, and a false baton flag. The most valuable case is the ambiguous pair for the baton flag, with equal getter results and differing query results. One more should cover GetSpreadingFactorUplink with no uplink channel requirement, expecting null and no exception, because that depends on the order of the operands.

@@ -4,6 +4,11 @@
  * frequencies as Uarfcn.InvalidValue, and the baton flag as false. RNTI, frequency, spreading
  * factor, scrambling code and cell parameter decoding is delegated to the same shared helpers the
  * r3 class uses. Nothing is cached between calls.
+ *
+ * An empty list, Uarfcn.InvalidValue or a false baton flag does not say whether the branch behind
+ * it was missing or was present with nothing to report. On top of the r3 accessor set, the Has...
+ * queries answer that for the frequency info, the downlink per-radio-link list and the uplink
+ * channel requirement. The getters that read those branches use the same queries.
  */
 using System.Collections.Generic;
 using NORRIRA.Business;
@@ -28,25 +33,42 @@
             return ie.Optionalnew_U_RNTI == null ? (uint?)null : UrntiHelper.CalculateUrntiValue(ie.Optionalnew_U_RNTI);
         }
         /// <summary>
-        /// Both UARFCN getters share the OptionalfrequencyInfo presence check, and both return
-        /// Uarfcn.InvalidValue instead of null when it is missing.
+        /// True when the message carries frequency info at all. It does not promise that a valid
+        /// UARFCN can be read for both directions.
+        /// </summary>
+        internal static bool HasFrequencyInfo(this IePhysicalChannelReconfiguration_r4_IEs ie)
+        {
+            return ie.OptionalfrequencyInfo != null;
+        }
+        /// <summary>
+        /// Both UARFCN getters share the HasFrequencyInfo presence check, and both return
+        /// Uarfcn.InvalidValue instead of null when the frequency info is missing.
         /// </summary>
         internal static Uarfcn GetDownlinkUarfcn(this IePhysicalChannelReconfiguration_r4_IEs ie)
         {
-            return ie.OptionalfrequencyInfo == null ? Uarfcn.InvalidValue : ExtendsRrcIeFrequencyInfo.GetDownlinkUarfcn(ie.OptionalfrequencyInfo);
+            return ie.HasFrequencyInfo() ? ExtendsRrcIeFrequencyInfo.GetDownlinkUarfcn(ie.OptionalfrequencyInfo) : Uarfcn.InvalidValue;
         }
         internal static Uarfcn GetUplinkUarfcn(this IePhysicalChannelReconfiguration_r4_IEs ie)
         {
-            return ie.OptionalfrequencyInfo == null ? Uarfcn.InvalidValue : ExtendsRrcIeFrequencyInfo.GetUplinkUarfcn(ie.OptionalfrequencyInfo);
+            return ie.HasFrequencyInfo() ? ExtendsRrcIeFrequencyInfo.GetUplinkUarfcn(ie.OptionalfrequencyInfo) : Uarfcn.InvalidValue;
+        }
+        /// <summary>
+        /// True when the message carries the downlink per-radio-link list. It does not promise that
+        /// the list holds a cell parameter id or a scrambling code.
+        /// </summary>
+        internal static bool HasDownlinkRadioLinkList(this IePhysicalChannelReconfiguration_r4_IEs ie)
+        {
+            return ie.Optionaldl_InformationPerRL_List != null;
         }
         /// <summary>
         /// Returns a new empty list rather than null when no downlink per-radio-link list exists;
-        /// otherwise the helper builds the list from that IE.
+        /// otherwise the helper builds the list from that IE. HasDownlinkRadioLinkList tells a
+        /// missing list from one without cell parameter ids.
         /// </summary>
         internal static IReadOnlyList<byte> GetCellParameterIdList(this IePhysicalChannelReconfiguration_r4_IEs ie)
         {
-            return ie.Optionaldl_InformationPerRL_List == null ? new List<byte>() :
-                ExtendsRrcIeDownlinkInformationPerRadioLink.GetCellParameterIdList(ie.Optionaldl_InformationPerRL_List);
+            return ie.HasDownlinkRadioLinkList() ?
+                ExtendsRrcIeDownlinkInformationPerRadioLink.GetCellParameterIdList(ie.Optionaldl_InformationPerRL_List) : new List<byte>();
         }
         /// <summary>
         /// Three nested optional levels must all be present, or the result is null. With them
@@ -61,10 +83,14 @@
                 : System.Linq.Enumerable.Any(ie.Optionaldl_CommonInformation.Optionalfdd.Optionaldpch_CompressedModeInfo.tgp_SequenceList._sequence_1,
                     item => item.Optionalactivatetgcfn != null);
         }
+        /// <summary>
+        /// Returns a new empty list when no downlink per-radio-link list exists.
+        /// HasDownlinkRadioLinkList tells that case from a list without scrambling codes.
+        /// </summary>
         internal static IReadOnlyList<ScramblingCode> GetNewScramblingCodeSet(this IePhysicalChannelReconfiguration_r4_IEs ie)
         {
-            return ie.Optionaldl_InformationPerRL_List == null ? new List<ScramblingCode>() :
-                ExtendsRrcIeDownlinkInformationPerRadioLink.GetScramblingCodeList(ie.Optionaldl_InformationPerRL_List);
+            return ie.HasDownlinkRadioLinkList() ?
+                ExtendsRrcIeDownlinkInformationPerRadioLink.GetScramblingCodeList(ie.Optionaldl_InformationPerRL_List) : new List<ScramblingCode>();
         }
         /// <summary>
         /// Walks ul_ChannelRequirement, then ul_DPCH_Info, then fdd. The first missing level gives
@@ -72,7 +98,7 @@
         /// </summary>
         internal static short? GetSpreadingFactorUplink(this IePhysicalChannelReconfiguration_r4_IEs ie)
         {
-            return ie.Optionalul_ChannelRequirement == null || ie.Optionalul_ChannelRequirement.Optionalul_DPCH_Info == null ||
+            return !ie.HasUplinkChannelRequirement() || ie.Optionalul_ChannelRequirement.Optionalul_DPCH_Info == null ||
                    ie.Optionalul_ChannelRequirement.Optionalul_DPCH_Info.Optionalfdd == null
                 ? (short?)null
                 : SpreadingFactorHelper.MapSfIndicator(ie.Optionalul_ChannelRequirement.Optionalul_DPCH_Info.Optionalfdd.spreadingFactor);
@@ -96,18 +122,30 @@
         {
             return DpchUplinkScramblingCodeHelper.GetUplinkScramblingCode(ie.Optionalul_ChannelRequirement);
         }
+        /// <summary>
+        /// Null when no downlink per-radio-link list exists; otherwise whatever the helper finds in
+        /// it. HasDownlinkRadioLinkList tells whether the list was there.
+        /// </summary>
         internal static byte? GetCellParameterId(this IePhysicalChannelReconfiguration_r4_IEs ie)
         {
-            return ie.Optionaldl_InformationPerRL_List == null ?
-                (byte?)null : ExtendsRrcIeDownlinkInformationPerRadioLink.GetCellParameterId(ie.Optionaldl_InformationPerRL_List);
+            return ie.HasDownlinkRadioLinkList() ?
+                ExtendsRrcIeDownlinkInformationPerRadioLink.GetCellParameterId(ie.Optionaldl_InformationPerRL_List) : (byte?)null;
+        }
+        /// <summary>
+        /// True when the message carries an uplink channel requirement, whatever that requirement
+        /// contains.
+        /// </summary>
+        internal static bool HasUplinkChannelRequirement(this IePhysicalChannelReconfiguration_r4_IEs ie)
+        {
+            return ie.Optionalul_ChannelRequirement != null;
         }
         /// <summary>
         /// False either when the uplink channel requirement is missing or when the helper reports
-        /// false.
+        /// false. HasUplinkChannelRequirement tells the two cases apart.
         /// </summary>
         internal static bool GetBatonIndication(this IePhysicalChannelReconfiguration_r4_IEs ie)
         {
-            return ie.Optionalul_ChannelRequirement != null && ExtendsRrcIeUplinkChannelRequirement.GetBatonIndication(ie.Optionalul_ChannelRequirement);
+            return ie.HasUplinkChannelRequirement() && ExtendsRrcIeUplinkChannelRequirement.GetBatonIndication(ie.Optionalul_ChannelRequirement);
         }
     }
 }
